The graph's link between state views and their data lives only in a dictionary that is never saved and is rebuilt only in Awake. After a script reload or another serialization round trip, that map comes back empty. BeginGraph then returns null, and assigning a view to BeginGraph silently clears the machine's begin state. Two views that point at the same data make Awake throw and leave the graph half mapped. Reverse lookups also scan every state. The link should survive serialization, tolerate shared data without breaking the machine, and resolve in both directions directly.

Today the graph keeps one dictionary, StateGraphs, from StateNode to StateGraph. Its own summary says it is not serialized, is rebuilt in Awake and is updated by the create and remove handlers. Awake walks a copy of the node list, adds every view that has data to the dictionary, and calls RemoveNode on views without data. GetView does a keyed lookup. GetData, which BeginGraph's setter relies on, loops over the whole dictionary comparing values.

The main weakness is how long that dictionary lives. On a ScriptableObject, Awake runs when the asset is created or loaded. When scripts recompile, the editor serializes the asset, rebuilds the managed object and deserializes it. That runs the field initializer, so StateGraphs comes back empty, and as far as I know Awake does not run again. From then on GetView returns null for every state, so BeginGraph reads as null. GetData also returns null, and the existing comment in BeginGraph's setter says what follows from that: assigning any view clears BeginState. An editor that reads BeginGraph and writes it back would wipe the machine's begin state with no error.

The class already declares a serialized, hidden List of StateViewPair, a small serializable struct holding a Data and a View reference. Nothing ever writes or reads it. That is the natural place to persist the link. I want to implement ISerializationCallbackReceiver on the graph, fill StateViewPairs from the map in OnBeforeSerialize, and restore the map from it in OnAfterDeserialize. UnityEngine is already imported, so no new using is needed.

The code suggests another approach: rebuild from the nodes on every enable, reading each view's data field the way Awake does. I prefer the pairs for two reasons. During OnAfterDeserialize the other sub-assets may not be fully deserialized yet, so reading view.data there is not safe, while the pairs are this asset's own serialized fields. Also, rebuilding in OnEnable would call RemoveNode after the create and remove handlers are subscribed, so deleting data-less views would fire RemoveStateNode during enable. Awake still reconciles against the real nodes on load, which is when the authoritative state is known.

The second weakness is duplicates. Awake uses Dictionary.Add, and the comment there already admits it throws when two views share one data node. If that happens, every node after the duplicate in the list is skipped. Those nodes are never mapped, and data-less views after it are never deleted. The rebuild should keep the first view's link, warn about the later one and carry on. Once a view can exist unlinked while still referencing shared data, RemoveStateNode has to change too. Today it removes the data from the map and from stateMachine.Nodes whenever the data exists. Deleting the duplicate would therefore strip the shared node from the machine while the original view still shows it. The rule becomes: if another view owns the data in the map, removing this view leaves the map entry and the machine's list alone. If no view or this view owns it, removal behaves as before, including removing unmapped data from the machine's list, which the present code also does.

For GetData I want a second dictionary from view to data, kept in step with the first, so the linear scan in GetData goes away. Keeping two maps consistent by hand in several places invites drift. So every change goes through a Link helper and an Unlink helper. Link first detaches any previous entry for either side, so re-linking a data node or a view never leaves a stale reverse entry. Unlink removes the data's entry and its view's reverse entry together. CreateStateNode switches from StateGraphs.Add to Link. Its data is a fresh instance, so nothing changes in behaviour there.

Null handling needs care because these are Unity objects. In OnAfterDeserialize I compare through object casts, as RemoveStateNode already does, so the check is a plain reference test. A pair with a missing side is skipped, and so is a pair whose data or view is already linked. In RemoveStateNode I keep both existing distinctions. The object-cast test still lets a destroyed data asset be taken out of the map. Unity's null test still guards the removal from the machine's list. The ownership check compares owner and view as objects, so a view being torn down still matches itself.

Take an example with views A and B, data a and b, and BeginState set to b. Under the present lines, after a script reload StateGraphs is empty. BeginGraph returns null, GetData(B) returns null, and setting BeginGraph to B sets BeginState to null. Under the new lines, OnBeforeSerialize writes the pairs (a, A) and (b, B) before the reload. OnAfterDeserialize restores both maps. BeginGraph returns B, and setting it to B keeps BeginState as b.

A second example has views A and C that both hold data a, plus a data-less view D listed after them. Today Awake adds a to A, then throws on C. D is never removed, and anything listed after C stays unmapped. With the change, a maps to A, C gets a warning and stays unlinked, and D is removed. If the user then deletes C, a stays in stateMachine.Nodes and GetView(a) still returns A. If the user deletes A instead, a leaves the map and the machine's list as before.

Awake now clears both maps before walking the nodes. On load, deserialization has already filled them from the pairs, and the node walk has to win, because it sees what the views actually reference. Without the clear, every view whose pair was restored would be warned about as a duplicate and left unlinked, and pairs for views that no longer exist would remain.

Callers see nothing new in the public surface: stateMachine, BeginGraph, GetView and GetData keep their signatures and results. Setting the private _stateMachine field directly on an instance, as the tests do, still works, because that field is untouched. The visible differences are the ones the task asks for. The link survives reloads, duplicates no longer throw, and deleting a duplicate view no longer removes shared data. OnBeforeSerialize and OnAfterDeserialize become public, as the interface requires.

The stored format of StateViewPairs does not change; it simply starts holding entries. Assets saved before this change deserialize an empty list. Awake repopulates the maps from the nodes, and the next save writes them out. The file header and the summary on StateGraphs describe the old lifetime, so both need new wording that mentions the pairs and the reverse map.

Tests should cover several cases. After linking two views and running OnBeforeSerialize followed by OnAfterDeserialize on a fresh map, GetView and GetData must return the same objects. BeginGraph should still report the begin view after such a round trip. A graph with two views sharing data must not throw in the rebuild. Removing the duplicate must keep the data in stateMachine.Nodes and the original link intact. Removing the owner must drop the data from both.

@@ -1,7 +1,9 @@
 /*
  * Editor graph that links xNode views (StateGraph) to StateNode data held in a StateMachine asset.
- * Awake rebuilds a data-to-view map from the graph's nodes and deletes views that have no data.
- * While enabled, node create and remove events keep that map and the machine's Nodes list in step.
+ * The link is kept in a data-to-view map and a view-to-data map and saved as StateViewPairs, so it
+ * survives serialization round trips such as script reloads, which do not run Awake again.
+ * Awake rebuilds both maps from the graph's nodes and deletes views that have no data.
+ * While enabled, node create and remove events keep both maps and the machine's Nodes list in step.
  * BeginGraph uses the same map to translate between the machine's begin node and its view.
  */
 using XNode;
@@ -11,19 +13,27 @@
 
 namespace AI.StateSystem
 {
-    public class StateMachineGraph : NodeGraph
+    public class StateMachineGraph : NodeGraph, ISerializationCallbackReceiver
     {
         [SerializeField]
         private StateMachine _stateMachine;
 
+        /// <summary>
+        /// Saved copy of the data-to-view map, written before serialization and read back after it.
+        /// </summary>
         [SerializeField, HideInInspector]
         private List<StateViewPair> StateViewPairs;
 
         /// <summary>
-        /// This map is not serialized. It is rebuilt in Awake and updated by the create and remove
-        /// handlers.
+        /// Data-to-view map. It is restored from StateViewPairs after deserialization, rebuilt from
+        /// the nodes in Awake and updated by the create and remove handlers.
         /// </summary>
         private Dictionary<StateNode, StateGraph> StateGraphs = new Dictionary<StateNode, StateGraph>();
+
+        /// <summary>
+        /// View-to-data map kept in step with StateGraphs through Link and Unlink.
+        /// </summary>
+        private Dictionary<StateGraph, StateNode> StateDatas = new Dictionary<StateGraph, StateNode>();
 
         public StateMachine stateMachine
         {
@@ -89,20 +99,19 @@
             {
                 return null;
             }
-            // Reverse lookup by linear scan over the map, so its cost grows with the number of
-            // states.
-            foreach (KeyValuePair<StateNode, StateGraph> pair in StateGraphs)
-            {
-                if (pair.Value == view)
-                {
-                    return pair.Key;
-                }
+            StateNode data;
+            if (StateDatas.TryGetValue(view, out data))
+            {
+                return data;
             }
             return null;
         }
 
         void Awake()
         {
+            // The nodes are authoritative on load, so whatever the pairs restored is replaced.
+            StateGraphs.Clear();
+            StateDatas.Clear();
             StateGraph stateGraphCash = null;
             if (nodes != null)
                 foreach (var node in new List<Node>(nodes))
@@ -111,14 +120,18 @@
 
                     if (stateGraphCash != null)
                     {
-                        if (stateGraphCash.data != null)
+                        if (stateGraphCash.data == null)
                         {
-                            // Dictionary.Add throws if two views share the same data node.
-                            StateGraphs.Add(stateGraphCash.data, stateGraphCash);
+                            RemoveNode(stateGraphCash);
+                        }
+                        else if (StateGraphs.ContainsKey(stateGraphCash.data))
+                        {
+                            // The first view keeps the link; later views sharing the data stay unlinked.
+                            Debug.LogWarning("State view shares its data with another view and is left unlinked: " + stateGraphCash.name);
                         }
                         else
                         {
-                            RemoveNode(stateGraphCash);
+                            Link(stateGraphCash.data, stateGraphCash);
                         }
                     }
                 }
@@ -148,7 +161,7 @@
                 if (view != null)
                 {
                     view.data = data;
-                    StateGraphs.Add(data, view);
+                    Link(data, view);
                 }
             }
         }
@@ -162,19 +175,86 @@
                 if (view != null)
                 {
                     StateNode data = view.data;
+                    StateGraph owner = null;
+                    if ((object)data != null)
+                    {
+                        StateGraphs.TryGetValue(data, out owner);
+                    }
+                    // A view whose data is linked to another view leaves the link and the machine's
+                    // list alone, so deleting a duplicate does not strip the shared data.
+                    bool ownedByOther = (object)owner != null && (object)owner != (object)view;
+
                     // The object cast skips Unity's overloaded null test, so a data asset already
                     // destroyed is still removed from the map.
-                    if ((object)data != null && StateGraphs.ContainsKey(data))
-                    {
-                        StateGraphs.Remove(data);
-                    }
+                    if (!ownedByOther && (object)data != null)
+                    {
+                        Unlink(data);
+                    }
+                    StateDatas.Remove(view);
 
                     // Unity's null test applies here, so only data that still exists is removed
                     // from the machine's list.
-                    if (data != null)
+                    if (!ownedByOther && data != null)
                     {
                         stateMachine.Nodes.Remove(data);
                     }
+                }
+            }
+        }
+
+        public void OnBeforeSerialize()
+        {
+            if (StateViewPairs == null)
+            {
+                StateViewPairs = new List<StateViewPair>();
+            }
+            StateViewPairs.Clear();
+            foreach (KeyValuePair<StateNode, StateGraph> pair in StateGraphs)
+            {
+                StateViewPairs.Add(new StateViewPair(pair.Key, pair.Value));
+            }
+        }
+
+        public void OnAfterDeserialize()
+        {
+            StateGraphs.Clear();
+            StateDatas.Clear();
+            if (StateViewPairs == null)
+            {
+                return;
+            }
+            foreach (StateViewPair pair in StateViewPairs)
+            {
+                // Object casts keep Unity's overloaded null test out of deserialization.
+                if ((object)pair.Data != null && (object)pair.View != null
+                    && !StateGraphs.ContainsKey(pair.Data) && !StateDatas.ContainsKey(pair.View))
+                {
+                    Link(pair.Data, pair.View);
+                }
+            }
+        }
+
+        private void Link(StateNode data, StateGraph view)
+        {
+            Unlink(data);
+            StateNode oldData;
+            if (StateDatas.TryGetValue(view, out oldData))
+            {
+                StateGraphs.Remove(oldData);
+            }
+            StateGraphs.Add(data, view);
+            StateDatas[view] = data;
+        }
+
+        private void Unlink(StateNode data)
+        {
+            StateGraph view;
+            if (StateGraphs.TryGetValue(data, out view))
+            {
+                StateGraphs.Remove(data);
+                if ((object)view != null)
+                {
+                    StateDatas.Remove(view);
                 }
             }
         }
